The shop tests only buy a quantity of two, so nothing checks that a plain single buy is charged the unit price. The refused buy is not checked for leaving the gold untouched either. Both should be pinned down as the player sees them.

TheShopSellsAQuantityForGold presses Up once before confirming. Its comment says this gives Qty 2 and takes the gold from 100 to 80, so two items cost 20 together. A buy that skips Up is never exercised. The path where the quantity question is confirmed straight away, which is probably what most players do, has no test of the Qty it posts or of the gold it takes. NotEnoughGoldOffersTheTopUp follows the refused S_B through to the top-up view. It never looks at the gold, so a client that took the gold before the server refused would still pass.

I want a new fact beside the existing one. It goes through the same menu path and store item, but confirms the MsgNumberQuestion without Up. The existing comment implies a start of Qty 1, since one Up gives 2, and a unit price of 10. So a single buy should leave the gold at 90 and post "\"Qty\":1" in the single S_B, with no errors. I could instead extend the existing test with a second buy. That would mix two purchases into one S_B count, and `Single()` would no longer hold there, so a separate test keeps both checks exact.

For the refused buy I don't hard-code 100. That test runs with the refused.json overlay, which may well change the starting state. I capture the gold label right after `StartUpTests.Enter` instead, and assert it is equal once the ChargingView-00000 appears. By then the refused S_B has been received and a second has passed, so any wrong deduction would already show. For example, if the overlay starts the player at 100, the label must still read "100" when the top-up view opens; today the test would pass even if it read "90".

The new test uses only helpers already in the file: `Gold`, `play.Do`, `play.Until` and `play.Received`. It waits with `Until` on the gold label reading "90", just as the existing test waits on "80". One edge is that "\"Qty\":1" would also match a Qty of 10 or more. The gold check at 90 rules that out, because a larger quantity would cost far more than 10.

@@ -26,11 +26,29 @@
     }
 
     [Fact]
+    public void TheShopSellsASingleItemAtTheUnitPrice()
+    {
+        using (Play play = new Play())
+        {
+            StartUpTests.Enter(play);
+            // Without Up the quantity stays at 1, and the gold goes from 100 to 90, half of what the
+            // two items cost.
+            play.Do("click MainMenuGrid/5", "click SubMenuGrid/52", "click StoreItem-00000/BuyButtonCreator/Buy",
+                "click MsgNumberQuestionButtonCreator/Yes");
+            play.Until(() => Gold(play) == "90", "the gold after S_B");
+            Assert.Contains("\"Qty\":1", play.Received("S_B").Single());
+            Assert.Equal("", play.Errors);
+        }
+    }
+
+    [Fact]
     public void NotEnoughGoldOffersTheTopUp()
     {
         using (Play play = new Play(json => Play.Overlay(json, "refused.json")))
         {
             StartUpTests.Enter(play);
+            // The refused buy must leave the gold as it was on entering.
+            string gold = Gold(play);
             play.Do("click MainMenuGrid/5", "click SubMenuGrid/52", "click StoreItem-00001/BuyButtonCreator/Buy",
                 "click MsgStringQuestionButtonCreator/Yes");
             play.Until(() => play.Received("S_B").Count == 1, "S_B");
@@ -39,6 +57,7 @@
             play.Wait(1);
             play.Do("click MsgStringQuestionButtonCreator/Yes");
             play.Until(() => play.Find("ChargingView-00000") != null, "the top-up view");
+            Assert.Equal(gold, Gold(play));
         }
     }
 
